When a player opens the warehouse panel for an airport that still has routes depending on it, the panel looks exactly like one whose warehouse can be removed. The only way to learn that removal is refused is to tap the button and get the message box, and nothing shows how many routes are in the way. The panel should show this as soon as it opens: the number of routes holding the warehouse next to its running state, and a dimmed remove button. Tapping must still bring up the same message, and other cases should look as they do now.

The panel knows enough to warn the player, but it only uses that knowledge at the last moment. The route scan sits inside the tap handler, under the test that the warehouse state is above zero, and its result lives in a local iChk that is either 0 or 1. When the panel is drawn, the warehouse branch hands setFacilityInfo just the stored state. So a warehouse tied to several routes and one tied to none get the same running text and the same remove sprite.

The need has two halves. The player should see that removal is currently blocked, and should see how much stands in the way, because one route to close is a different decision from six. The present scan answers only the first half: it breaks at the first match, which is right for a yes or no question but loses the number. A count answers both, since blocked is simply a count above zero.

I therefore want one method that counts the routes, used both when the panel is drawn and when the button is tapped. Copying the loop into the drawing code would be quicker, but then two copies of the matching rule could drift apart, and the panel might promise a removal that the tap refuses. With a shared count, the displayed number and the refusal rest on the same rule by construction.

The matching rule itself has to stay as it is. A route counts when its classify is 1 and at least one end matches both the selected city and the selected airport. Both parts of the end test matter: a route that touches the same city through a different airport must not count. I pull that pair of comparisons into a small helper taking the route index and the end index, so the two ends are tested by the same expression rather than by two near-identical lines.

A route whose two ends both match is an odd case, but the arithmetic should be right for it anyway. Because the two end tests are joined with a logical or, such a route raises the count by one and not by two. The number is meant to be routes the player would have to deal with, so counting ends would be misleading.

Take a concrete airport: selected city 3, selected airport 0, warehouse state 1, and four routes. Route 0 has classify 1 and starts at city 3, airport 0. Route 1 has the same start but classify 0. Route 2 has classify 1 and ends at city 3, airport 0. Route 3 has classify 1 and starts at city 3, airport 1, with its other end elsewhere. Today the panel shows the plain running text, and a tap stops scanning at route 0, sets iChk to 1 and calls showMessageBox(2, 59).

With the count in place, the same data gives 2: route 1 fails on classify and route 3 fails on the airport. On opening, the state line reads as the running text followed by a space and (2), and the remove button is dimmed. A tap counts again, gets 2, which is above zero, and calls showMessageBox(2, 59) exactly as before. The player simply no longer has to tap to find out.

Now take the same routes with a warehouse state of 0. Nothing can be removed, so routes are irrelevant, and I do not want the panel to walk them at all. The warehouse branch asks for the count only when the state is above zero and passes 0 otherwise. The button keeps its normal colour and the state line gets no number. A running warehouse with no matching route also yields 0, so it looks as it does now.

The obvious alternative is to make the button non-interactable while routes hold the warehouse. I decide against it. The message box is where the refusal is explained, and a dead button would take that explanation away. The airport tests also tap BuildSubManager.Build, so the handler has to remain reachable and behave the same. Dimming gives the visual hint while the tap keeps its meaning.

For the wording I avoid a new language entry. The panel's strings come from Lang by key, and a sentence such as one naming the routes would need a translation in every language the game ships. A bare number in brackets after the existing running string needs none and reads the same everywhere. It is terse, but together with the dimmed button and the message on tap it should be clear enough.

The tint is a public Color beside the sprites, so whoever maintains the prefab can tune it in the inspector. A prefab saved before the field exists takes the initial value from the code, a mid grey at full opacity, so nothing has to be assigned for the feature to work. Setting the image's colour is also independent of the button's own pressed and highlighted tints, which Unity applies through the canvas renderer.

Restoring the colour deserves care. Assuming white as the normal colour could alter a prefab that uses something else, so Start remembers the image's colour before the first updateView call. From then on setFacilityInfo always writes either the blocked tint or the remembered colour. That way a later redraw cannot leave a stale grey button behind. The route count is an optional argument defaulting to zero, so a call that passes only the state keeps the normal colour and the plain text.

Some costs and assumptions remain. Drawing the panel now reads the route data for a running warehouse, where previously only the tap did. The bound is the same RouteNum[0], so it should be safe wherever the tap is, and a full pass over one player's routes is probably trivial. The count is taken when the view is drawn, while the tap takes a fresh one, so the refusal never depends on an old number. It still has to be checked that updateText, which runs right after updateView in Start, does not overwrite the state line.

A test should pin down the example with four routes: the state line ends in (2), the button carries the blocked colour, and a tap brings up the message and leaves the warehouse state at 1. Alongside it I would want a running warehouse with only the classify 0 route and the other-airport route, which must show no number and the normal colour, and an unbuilt warehouse with matching routes, which must look the same as today. A route with both ends at the selected airport should give (1).

@@ -3,7 +3,9 @@
  * warehouse, 5 the maintenance depot and 6 the lounge. updateView picks the sprite, monthly cost
  * and current state from the player's airport record, and setFacilityInfo turns that state into a
  * build or remove button and sets isBuild. Build then runs Response, which flips the stored state
- * and closes the panel. Removing a warehouse is refused while a matching route uses this airport.
+ * and closes the panel. Removing a warehouse is refused while a matching route uses this airport;
+ * the panel shows this on opening, with the number of such routes next to the running state and a
+ * dimmed remove button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
 	public Sprite spriteRemove;
 
 	/// <summary>
+	/// Tint of the remove button while routes still hold the warehouse. The button stays tappable,
+	/// so that a tap can bring up the message explaining the refusal.
+	/// </summary>
+	public Color colorRemoveBlocked = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	/// <summary>
+	/// The button's own colour, remembered in Start and used whenever removal is not blocked.
+	/// </summary>
+	private Color colorButtonNormal;
+
+	/// <summary>
 	/// True when the facility is running; Response writes the opposite state, so one button both
 	/// builds and removes.
 	/// </summary>
@@ -44,6 +57,8 @@
 	void Start()
 	{
 		_AirportUIManager = GameObject.FindWithTag("UICanvas").GetComponent<AirportUIManager>();
+		// Must be read before the first updateView, which may tint the button.
+		colorButtonNormal = buttonBuild.image.color;
 		updateView();
 		updateText();
 	}
@@ -55,7 +70,10 @@
 		{ //창고
 			imageTitle.sprite = spriteCargo;
 			textMonthlyCost.text = Currency.currency(gl.AirportInfo[gl.SelectedCityforAirport].warehouse_cost) + "K";
-			setFacilityInfo(gl.UserAirport[0, gl.SelectedCityforAirport].warehouse);
+			int _warehouse = gl.UserAirport[0, gl.SelectedCityforAirport].warehouse;
+			// Routes only matter for removal, so an unbuilt warehouse skips the count.
+			int _routeCount = _warehouse > 0 ? countWarehouseRoutes() : 0;
+			setFacilityInfo(_warehouse, _routeCount);
 		}
 		else if (gl.SelectedFacility == 5)
 		{ //정비
@@ -79,13 +97,54 @@
 		textMonthlyCostText.text = lang.getString ("monthlycost");
 	}
 
-	private void setFacilityInfo(int _state)
+	/// <summary>
+	/// Number of player 0's routes that hold the warehouse of the selected airport. Removal is
+	/// refused while this is above zero.
+	/// </summary>
+	private int countWarehouseRoutes()
+	{
+		int iCount = 0;
+		for (int i = 0; i < gl.RouteNum[0]; i++)
+		{
+			// Only routes with classify 1 hold a warehouse.
+			if (gl.Route[0][i].classify != 1) { continue; }
+
+			// A route with both ends at this airport still counts once.
+			if (isRouteEndHere(i, 0) || isRouteEndHere(i, 1))
+			{
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// True when the given end (0 or 1) of player 0's route matches both the selected city and the
+	/// selected airport.
+	/// </summary>
+	private bool isRouteEndHere(int _route, int _end)
+	{
+		return gl.Route[0][_route].city[_end] == gl.SelectedCityforAirport &&
+			gl.Route[0][_route].airport[_end] == gl.SelectedAirportforAirport;
+	}
+
+	/// <summary>
+	/// Shows the state and the matching button. _routeCount is the number of routes that block
+	/// removal; leave it at zero for a facility that can always be removed.
+	/// </summary>
+	private void setFacilityInfo(int _state, int _routeCount = 0)
 	{
 		Lang lang = new Lang ("language", "buildsub_" + gl.Language.ToString());
+		bool isBlocked = _state > 0 && _routeCount > 0;
+		buttonBuild.image.color = isBlocked ? colorRemoveBlocked : colorButtonNormal;
 		// Any positive state counts as running; zero or below counts as not built.
 		if (_state > 0)
 		{ //운영 중
 			textBuildCost.text = lang.getString("running");
+			if (isBlocked)
+			{ // A bare number needs no translation.
+				textBuildCost.text += " (" + _routeCount.ToString() + ")";
+			}
 			buttonBuild.image.sprite = spriteRemove;			// 버튼 '제거' 설정
 			buttonBuild.transform.FindChild ("Text").GetComponent<Text> ().text = lang.getString ("remove");
 			isBuild = true;
@@ -111,22 +170,8 @@
 		{ //창고라면 노선 체크
 			if (gl.UserAirport[0, gl.SelectedCityforAirport].warehouse > 0)
 			{
-				int iChk = 0;
-				// Scans player 0's routes with classify 1; a route blocks removal when either
-				// endpoint matches both the selected city and the selected airport.
-				for (int i = 0; i < gl.RouteNum[0]; i++)
-				{
-					if (gl.Route[0][i].classify == 1)
-					{
-						if ((gl.Route[0][i].city[0] == gl.SelectedCityforAirport && gl.Route[0][i].airport[0] == gl.SelectedAirportforAirport) ||
-							(gl.Route[0][i].city[1] == gl.SelectedCityforAirport && gl.Route[0][i].airport[1] == gl.SelectedAirportforAirport))
-						{
-							iChk = 1;
-							break;
-						}
-					}
-				}
-				if (iChk == 1)
+				// Counted afresh, so the refusal never rests on the number drawn earlier.
+				if (countWarehouseRoutes() > 0)
 				{ //현재 공항 사용 노선이 있으면 제거 안된다는 팝업.
 					showMessageBox(2, 59);
 				}
